The point-of-sale office tests repeat themselves in ways that hide what each one is about. Every save on the device card and the settings page is spelled out as a command plus a separate error check. The shift test starts with a long run of sign-in and shift-opening steps before it reaches the sale. The first device's name is typed out separately where it is saved and where the report is checked, so the two can drift apart. Tidy this so each scenario reads as its own steps. Every existing check must stay just as strict, in the same order.

The tests here do their job, but a reader has to dig for the scenario. In the device scenario, each of three saves is a `card.Save.Execute(null)` followed by a line that looks at `card.Error`. The settings scenario has the same rhythm with `page.Save` and `page.Error`, again three times. What matters is what was filled in and what the page answered, and half of the text is the mechanics of pressing a button.

That pairing is also easy to break. A save only proves something if the error is examined straight afterwards, because the next save presumably overwrites the answer. If someone adds another step and forgets the second line, the scenario carries on past a refused save and fails somewhere later, with a less helpful message. I want the save and the look at its answer to be one step that cannot be half written.

I do this with a small local function called `Save` in each of the two scenarios. It takes the refusal text that is expected, or nothing when the save should succeed, runs the command and compares the error. A call without an argument compares against null. That is as strict as `Assert.Null`: an empty string or any leftover message still fails. For a refusal the comparison is the same `Assert.Equal` on the same text as today.

Take the settings page with the discount limit set to "abc". At present the command runs, and then the error is compared with `Texts.Get("Pos.Settings.LimitInvalid")`. Afterwards `Save(Texts.Get("Pos.Settings.LimitInvalid"))` does exactly those two things in that order. With "10" the present lines run the command and require a null error; the bare `Save()` runs the command and compares the error with a null `refusal`, so it passes and fails in the same cases.

I considered one shared helper for both pages. The card and the settings page are two different view model types, and nothing in these lines tells me that they share a base type or interface carrying both the command and the error. Without one, the helper would need a delegate to run the command and another to read the error, and every call would carry two lambdas. That is noisier than what it replaces. Two local functions of two statements each, sitting next to the page they act on, are the smaller cost, and they leave the view models alone.

The shift test has a different problem, which is length. Before anything is scanned it builds a shell with the "pos" face, starts it, checks that a login is showing, signs in as admin, checks that the till is showing, chooses a device, types the opening cash and opens the shift. All of that is the way to a working till, not the subject of the test. I move it into `OpenTill`, which returns the `PosTerminalViewModel`. Both type checks and the check that opening the shift leaves no error go with it, so a broken sign-in still stops the test at the same point.

The opening cash is a parameter of `OpenTill`, not a value buried inside it. The amount is a fact of the scenario, since the test says it opens with 200 and a reader should find that figure in the test body. With "200" passed in, `till.OpeningText` receives the same string as now, before `OpenShift` runs and after the device is chosen. The sequence that the till sees is therefore unchanged.

I keep the shell construction as it is, with `Face` set in the object initializer. It is tempting to split off a general shell factory and assign the face afterwards, but that relies on the property being assignable after construction, which would still have to be checked. It could also alter what the constructor call looks like for no gain to this scenario. The shell variable is not needed once the till has been obtained, so returning only the till is enough.

Scanning is the other repeated pair: set `ScanText`, then run `Scan`. It appears once for the unknown code and once inside a `foreach` over an array of 1 and 2 whose elements are thrown away, purely to do something twice. A `Scan` helper taking the till and the code lets the test say it plainly, with two calls for the ISBN. For "0000" the till still gets that text and one command, and the not-found message is still compared directly afterwards. For the book it still gets two scans in a row.

I deliberately do not put an error check inside `Scan`. One of its uses expects an error, and the present lines do not examine the error after each ISBN scan, only after the payment is confirmed. Adding a check there would be a new demand on the till, and whether a good scan clears the earlier message at once is not something I can settle from these lines. The helper's summary says that judging the answer is the caller's business.

The device name is the last item. The literal is typed when the first device is saved and again when the report row is compared, and a comment quotes it a third time. If the name changed in one place only, the report check would fail for a reason unrelated to the report. A constant, `MainDevice`, beside the `Main` warehouse constant ties the two together, and the comment no longer needs to quote the name. The second device's name stays a literal in the scenario, since it is set there and has no need of a constant.

There is no new behaviour to pin down, so I add no test; what has to hold is that nothing is lost. The device scenario must still have one refusal and two clean saves, and the settings scenario two refusals and one clean save. The till part must still check the login type, the till type, the clean opening and the message for the unknown code. A failing save will now be reported from inside a local function, but the stack trace should still lead to the calling line, and the message shows the unexpected error text. That is an acceptable trade for scenarios that can be read from top to bottom.

@@ -19,24 +19,32 @@
     /// </summary>
     private const string Main = "WH-MAIN";
 
+    /// <summary>The name the first device is saved under, and the one its shift is reported with.</summary>
+    private const string MainDevice = "كاشير المعرض";
+
     /// <summary>Two devices saved on their card, and the card's answer to one without a warehouse.</summary>
     private static PosDeviceCardViewModel Devices(Office office)
     {
         // The first Save has no warehouse and is refused. The later count of two devices shows it
         // stored nothing.
         var card = office.Open<PosDeviceCardViewModel>("PosDevices");
-        (card.Name, card.WarehouseId) = ("كاشير المعرض", null);
-        card.Save.Execute(null);
-        Assert.Equal(Texts.Get("Pos.Device.WarehouseRequired"), card.Error);
+        (card.Name, card.WarehouseId) = (MainDevice, null);
+        Save(Texts.Get("Pos.Device.WarehouseRequired"));
         card.WarehouseId = Main;
-        card.Save.Execute(null);
-        Assert.Null(card.Error);
+        Save();
         // New starts a second device on the same card. It is saved inactive, and its row must
         // still be listed as suspended.
         card.New.Execute(null);
         (card.Name, card.WarehouseId, card.IsActive) = ("كاشير الفرع", DemoData.BranchWarehouse, false);
-        card.Save.Execute(null);
-        Assert.Null(card.Error);
+        Save();
+
+        // Saves the card and checks its answer: the given refusal, or no error at all.
+        void Save(string? refusal = null)
+        {
+            card.Save.Execute(null);
+            Assert.Equal(refusal, card.Error);
+        }
+
         return card;
     }
 
@@ -44,17 +52,48 @@
     {
         var page = office.Open<PosSettingsViewModel>("PosSettings");
         // Saving with nothing chosen is refused for the missing receipt width.
-        page.Save.Execute(null);
-        Assert.Equal(Texts.Get("Pos.Settings.WidthRequired"), page.Error);
+        Save(Texts.Get("Pos.Settings.WidthRequired"));
         (page.Width80, page.Inclusive, page.Tax, page.DiscountLimitText) = (true, true, TaxCategory.Standard, "abc");
-        page.Save.Execute(null);
-        Assert.Equal(Texts.Get("Pos.Settings.LimitInvalid"), page.Error);
+        Save(Texts.Get("Pos.Settings.LimitInvalid"));
         // A limit of "10" is accepted; after a reload the settings read back as width 80,
         // inclusive, Standard tax, limit 10.
         page.DiscountLimitText = "10";
-        page.Save.Execute(null);
-        Assert.Null(page.Error);
+        Save();
+
+        // Saves the page and checks its answer: the given refusal, or no error at all.
+        void Save(string? refusal = null)
+        {
+            page.Save.Execute(null);
+            Assert.Equal(refusal, page.Error);
+        }
+
         return page;
+    }
+
+    /// <summary>A till signed in as admin on the office's database, its shift opened with the given cash.</summary>
+    private static PosTerminalViewModel OpenTill(Office office, string opening)
+    {
+        // A separate shell with the "pos" face on the same database. Signing in there lands on the
+        // till, not on a workspace.
+        var pos = new ShellViewModel(office.Db.Admin, office.Db.Name, new SystemClock(), Office.Options()) { Face = "pos" };
+        pos.Start();
+        var login = Assert.IsType<LoginViewModel>(pos.Current);
+        (login.UserId, login.Password) = ("admin", Office.Password);
+        login.Submit.Execute(null);
+        var till = Assert.IsType<PosTerminalViewModel>(pos.Current);
+        // The device is chosen before the shift opens.
+        till.ChooseDevice.Execute(null);
+        till.OpeningText = opening;
+        till.OpenShift.Execute(null);
+        Assert.Null(till.Error);
+        return till;
+    }
+
+    /// <summary>Scans one code at the till. Checking the till's answer is left to the caller.</summary>
+    private static void Scan(PosTerminalViewModel till, string code)
+    {
+        till.ScanText = code;
+        till.Scan.Execute(null);
     }
 
     [Fact]
@@ -99,26 +138,15 @@
         // No shift exists yet, so the report starts empty.
         Assert.Empty(report.Rows);
 
-        // A separate shell with the "pos" face on the same database. Signing in there lands on the
-        // till, not on a workspace.
-        var pos = new ShellViewModel(office.Db.Admin, office.Db.Name, new SystemClock(), Office.Options()) { Face = "pos" };
-        pos.Start();
-        var login = Assert.IsType<LoginViewModel>(pos.Current);
-        (login.UserId, login.Password) = ("admin", Office.Password);
-        login.Submit.Execute(null);
-        var till = Assert.IsType<PosTerminalViewModel>(pos.Current);
-        // The device is chosen before the shift opens, with an opening cash of 200.
-        till.ChooseDevice.Execute(null);
-        till.OpeningText = "200";
-        till.OpenShift.Execute(null);
-        Assert.Null(till.Error);
+        // The shift opens with an opening cash of 200.
+        var till = OpenTill(office, "200");
         var isbn = office.Session.Kernel.Inventory.FindItem(DemoData.BookItem)!.Isbn!;
         // An unknown code leaves an error naming the scanned text.
-        till.ScanText = "0000";
-        till.Scan.Execute(null);
+        Scan(till, "0000");
         Assert.Equal(Texts.Format("Pos.Terminal.NotFound", Display.Isolate("0000")), till.Error);
         // The book's ISBN is scanned twice, which gives one receipt line with a quantity of 2.
-        foreach (var _ in new[] { 1, 2 }) { till.ScanText = isbn; till.Scan.Execute(null); }
+        Scan(till, isbn);
+        Scan(till, isbn);
         till.PayCash.Execute(null);
         till.ConfirmPay.Execute(null);
         Assert.Null(till.Error);
@@ -129,8 +157,8 @@
         var workspace = Office.SignIn(later);
         workspace.Open("PosShifts");
         var row = Assert.Single(Assert.IsType<PosShiftsViewModel>(workspace.ActiveDocument?.Content).Rows);
-        // The shift belongs to the first device, "كاشير المعرض", with cashier admin and one sale.
-        Assert.Equal(("كاشير المعرض", "admin", "1"), (row.Device, row.Cashier, row.Sales));
+        // The shift belongs to the first device, with cashier admin and one sale.
+        Assert.Equal((MainDevice, "admin", "1"), (row.Device, row.Cashier, row.Sales));
         // The shift is never closed, so it still shows as open.
         Assert.Equal(Texts.Get("Pos.Shift.Open"), row.State);
         var receipt = Assert.Single(later.Session!.Kernel.Pos.Receipts);
